Choosing two lines in bisector mode always produces two figures: the mode draws the first bisector and also registers a second figure for the other one. Often only one bisector is wanted, for example to bisect the angle the user actually cares about. In that case the extra line clutters the drawing and has to be hidden or deleted by hand. The mode should offer a way to build just the first bisector, with no second figure and no extra line renderer. Today's default of building both must stay the same for existing users of the mode.

At present the mode has a single parameterless constructor that passes two linelike inputs and a line output to the base class. Draw computes GetBisectors on the two input lines, draws b[0] on the mode's own renderer and stores b[0].a and b[0].b in the last parameter slot. Init resizes the parameters to three slots. It then calls script.Add unconditionally, passing an UpdateScriptSupport built from GetNewLineRenderer(), DrawOtherLine, InitOtherLine and PostInit. That second figure draws b[1]. No path exists that yields only one bisector, because the second registration is hard-wired into Init.

The mode is created elsewhere in the program as new BisectorMode() inside the list of available modes. That call has to keep meaning "both bisectors". So I keep the parameterless constructor and chain it to a new constructor that takes a bool, passing true. The bool constructor holds the base call that used to sit on the parameterless one and stores the value in a readonly field, bothBisectors. Any place that builds a mode list can then add a single-bisector variant with new BisectorMode(false) without touching the existing entry.

I considered a different shape: an index choosing which bisector the primary figure draws. The order GetBisectors returns its lines in is not something I want to expose to users as meaningful, and it would still leave the registration question open. A plain two-or-one switch keeps Draw as it is and puts all the difference in Init.

In Init the three-slot resize stays unconditional, because Draw writes the output points into parameters[2] whether or not a second figure exists. Only the script.Add call moves inside an if on bothBisectors. That matters beyond drawing. GetNewLineRenderer() is evaluated as an argument of that call, so placing it inside the branch means the single-bisector mode never creates an orphan renderer. InitOtherLine and DrawOtherLine stay public and unchanged; they simply go unused when the flag is false. GetStandardPoints reads the last slot, so in single mode other tools that pick up the bisector get b[0]'s two points, exactly what the primary figure already stores today.

Some comments become wrong and need rewording. The header says the bisector is always built as two separate figures and that Init registers a second one. The doc comment on Draw says index 1 belongs to DrawOtherLine without noting that this figure may not exist. The Init comment about slots is still correct, and I add a short one explaining why the registration is conditional.

Two examples. With new BisectorMode(), bothBisectors is true. Init resizes parameters to three slots and registers one extra UpdateScriptSupport, so two figures result, drawing b[0] and b[1], the same as now. With new BisectorMode(false), Init resizes to three slots but registers nothing. Only the mode's figure is drawn with b[0], and GetStandardPoints returns { b[0].a, b[0].b } from parameters[2]. Before this there was no way to get that outcome at all.

A test should pin down that Init with the default constructor adds exactly one entry to script, and that with false it adds none. In both cases parameters must end up with length 3 and a two-element last slot that Draw fills with b[0]'s points. It is also worth checking that the bool constructor passes the same input and output types to the base as before, probably by comparing against the default instance. Since the base class and UpdateScriptSupport are defined elsewhere, how script is exposed for inspection still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the bisector of two selected lines in the Lobachevskiy model as two separate figures. The
- * mode's own figure draws the first line returned by GetBisectors, and Init registers a second
- * figure that draws the other. Each figure grows its parameters array to three slots and stores
+ * Builds the bisector of two selected lines in the Lobachevskiy model. The mode's own figure draws
+ * the first line returned by GetBisectors. By default Init also registers a second figure that
+ * draws the other; a mode constructed with bothBisectors set to false builds only the first one.
+ * Each figure grows its parameters array to three slots and stores
  * its bisector's two defining points in the last slot, where GetStandardPoints reads them back for
  * other tools.
  */
@@ -10,12 +11,22 @@
 
 internal class BisectorMode:DrawMode
 {
-    public BisectorMode():base(new GetObjectType[] {GetObjectType.linelike, GetObjectType.linelike},GetObjectType.line)
+    private readonly bool bothBisectors;
+    public BisectorMode():this(true)
     {
     }
     /// <summary>
+    /// When bothBisectors is false, Init registers no second figure and only the first bisector
+    /// is drawn.
+    /// </summary>
+    public BisectorMode(bool bothBisectors):base(new GetObjectType[] {GetObjectType.linelike, GetObjectType.linelike},GetObjectType.line)
+    {
+        this.bothBisectors = bothBisectors;
+    }
+    /// <summary>
     /// Recomputes from the two input lines on every call, so the result follows moved inputs. Index
-    /// 0 of the bisector pair belongs to this figure and index 1 to DrawOtherLine.
+    /// 0 of the bisector pair belongs to this figure and index 1 to DrawOtherLine, whose figure
+    /// exists only when both bisectors are built.
     /// </summary>
     public override  void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref System.Object[] other)
     {
@@ -32,13 +43,18 @@
         // Array.Resize creates a two-element array, so Draw can write into it.
         Array.Resize(ref parameters, 3);
         Array.Resize(ref parameters[parameters.Length - 1], 2);
-        script.Add(new UpdateScriptSupport(
-            GetNewLineRenderer(),
-            DrawOtherLine,
-            types,
-            GetStandardPoints,
-            GetObjectType.line,
-            gameObjects, InitOtherLine, PostInit));
+        // The second figure, and its line renderer, is created only in two-bisector mode;
+        // otherwise this mode's own figure is the whole result.
+        if (bothBisectors)
+        {
+            script.Add(new UpdateScriptSupport(
+                GetNewLineRenderer(),
+                DrawOtherLine,
+                types,
+                GetStandardPoints,
+                GetObjectType.line,
+                gameObjects, InitOtherLine, PostInit));
+        }
     }
     public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref System.Object[] other, ref UnityEngine.GameObject[] gameObjects)
     {
